The profile page can show details that do not belong to the current profile. When the current user goes away, the last person's name, picture, contact details and points stay on the page. An unrecognised gender keeps the previous person's value, and an empty email, phone number or address appears as a blank gap while a missing phone number or address shows "-".

With no user, or a user without patient data, the page should show "-" in every text field, the default picture, no loyalty card and inactive edit and patient list buttons. A loaded profile should show "-" for any blank or unrecognised detail.

The page fills its labels from one stream, the view model's User property, and that stream filters out null before it reaches UpdateProfile. So the page hears about a new user but never about the absence of one. Whatever UpdateProfile last wrote into the labels stays there until another non-null user arrives. That is the main cause of the problem: the page has a way to fill itself and no way to empty itself.

The second cause sits inside UpdateProfile. The gender switch handles Male, Female and null, and its own comment admits that anything else leaves the label's previous text. On a fresh page that means whatever the markup put there; on a page that has already shown someone, it means that person's gender beside another person's name. It is the same fault on a smaller scale, a control that is skipped instead of set.

The third is an inconsistency in how missing text looks. Phone and address use the null-coalescing operator with "-", so only null gets the dash and an empty string shows as nothing. Email, full name and birth date have no fallback in this method at all. A reader of the page cannot tell an empty field from one that has not loaded, and two profiles that both lack a phone number can look different.

I want one rule for all of this: each time the user changes, every control UpdateProfile is responsible for gets a value. The simplest way there is to stop filtering null out of the stream and let UpdateProfile decide. If there is no user, or the user has no Patient, it calls a new ClearProfile and returns; otherwise it fills the page as before. The rest of the stream stays, including DistinctUntilChanged, which copes with null, and the hop back to the main thread, which clearing needs just as much as filling does.

I considered a second subscription that reacts only to null. It would put clearing and filling in two separate pipelines, each passing through the task pool on its own, and their order would then need thought. A single stream keeps the order of the view model's changes. I also considered clearing the labels from UpdateView when the login flag is false, but that flag describes which grid is visible, not whether a profile exists, and a logged-in page whose profile has not arrived yet needs the empty state too.

Take a user with first name "Ann" and a Mobile of "555", followed by User becoming null. Today the null is dropped by the filter, so the phone label goes on saying "555" and the name label still holds Ann's name. With the new lines the null reaches UpdateProfile, the check on Patient is true, and both labels become "-", while the picture returns to "avapc".

Take next a loaded user whose Mobile is the empty string, whose Address is null and whose gender maps to none of the three handled cases, shown after a man's profile. Today the phone label is blank, the address is "-" and the gender label still carries the MALE resource text. With the new lines all three read "-". A Mobile of "555" passes through untouched, because the helper returns the text itself whenever it holds something other than white space. I test for white space and not just emptiness because a full name built from two empty parts may well come back as a lone space.

The loyalty card needs a different treatment from the labels. It takes a point total, and writing zero there would look like a real balance, so ClearProfile hides the control. UpdateProfile writes the new total first and then makes the card visible, so an old number is never uncovered. This assumes nothing in the page's markup drives the visibility of that control already, which still has to be checked.

The commands follow the same reasoning. Until a first user arrives, UpdateProfile has not wired the edit and patient list buttons, so an empty profile with no command on them matches how this method already treats a page that has never been filled. Setting them to null in ClearProfile means the edit button cannot open the details of someone who is no longer shown, and the next loaded user wires them again through the same assignments as now.

There is a visible effect on first load. If User is still null when the page activates, the stream delivers that null and the page shows dashes until the profile arrives, where today it shows whatever the markup holds. If the fetch fails and User stays null, the dashes remain, which is an honest picture. What I do not try to solve is a view model that keeps an old user after logout: the page shows the user it is given, and deciding when User becomes null is probably the view model's job.

Nothing changes for the code that uses the page. It is registered as the view for ProfileViewModel through its parameterless constructor, and the tab menu binds its view model onto it; both keep working since the constructor signature and the base class stay the same. The dash and the default picture name become private constants because the filled and the empty state must agree on them. The comments about null users, the unhandled gender and the empty string all become false, so they have to be rewritten, and the file header should mention the empty state.

A test should drive User through a full profile, then null, then a second profile, and look at every control after each step: all filled, then dashes with the default picture and the card hidden, then the second person's values with the card back. A further case should give a user without Patient and expect the same empty state. The last ones should cover null, an empty string, a space and ordinary text in a contact field, plus an unrecognised gender following a recognised one, since that sequence is where the old text survives today.

@@ -1,6 +1,7 @@
 /*
  * Profile page that shows a loading spinner and popups for the view model's interactions, then
- * fills itself from the view model's login state and user profile. The interaction handlers are
+ * fills itself from the view model's login state and user profile. While there is no profile it
+ * shows an empty one, never the details of an earlier user. The interaction handlers are
  * registered once per page instance in the constructor. The User subscription and profile fetch
  * are tied to each activation. That subscription is disposed when the page deactivates.
  */
@@ -19,6 +20,12 @@
 {
     public partial class ProfileView : ReactiveExtPage<ProfileViewModel>
     {
+        // Shown in place of any profile detail that is absent, blank or not recognised.
+        private const string MissingText = "-";
+
+        // Image name used when the profile has no picture of its own.
+        private const string DefaultPicture = "avapc";
+
         public ProfileView()
         {
             InitializeComponent();
@@ -60,11 +67,11 @@
                     // activation and only when logged in.
                     Observable.Return(Unit.Default).InvokeCommand(ViewModel.GetMyProfile);
                 }
-                // Null users and repeats of the same user are dropped. Results then return to the
-                // main thread because UpdateProfile sets UI controls.
+                // Repeats of the same user are dropped. A null user is passed on, because it is
+                // what empties the page. Results then return to the main thread because
+                // UpdateProfile sets UI controls.
                 this.WhenAnyValue(x => x.ViewModel.User)
                     .ObserveOn(RxApp.TaskpoolScheduler)
-                    .Where(x => x != null)
                     .DistinctUntilChanged()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(UpdateProfile)
@@ -75,21 +82,28 @@
         }
 
         /// <summary>
-        /// Every Patient field is read through user.Patient, so this expects Patient to be
-        /// non-null.
+        /// Shows the given user, or the empty profile when there is no user or the user has no
+        /// Patient. Every control is set on each call, so nothing of an earlier user remains.
         /// </summary>
         private void UpdateProfile(Data.Models.Accounts.PatientLoyalty user)
         {
+            if (user?.Patient == null)
+            {
+                ClearProfile();
+                return;
+            }
+
             EditButton.Command = ViewModel.EditProfile;
             PatientListButton.Command = ViewModel.GoToPatients;
-            // A null or empty picture falls back to the image name "avapc".
-            ImageProfile.Source = string.IsNullOrEmpty(user.Patient.ProfilePicture) ? "avapc" : user.Patient.ProfilePicture;
-            ProfileNameLabel.Text = user.Patient.FirstName.ToFullName(user.Patient.LastName);
-            EmailNameLabel.Text = user.Patient.Email;
+            // A null or empty picture falls back to the default image.
+            ImageProfile.Source = string.IsNullOrEmpty(user.Patient.ProfilePicture) ? DefaultPicture : user.Patient.ProfilePicture;
+            ProfileNameLabel.Text = TextOrMissing(user.Patient.FirstName.ToFullName(user.Patient.LastName));
+            EmailNameLabel.Text = TextOrMissing(user.Patient.Email);
+            // The points are set before the card is shown, so an old total never appears.
             MyQrCodeButton.LoyaltyPoint = user.TotalPointNow;
+            MyQrCodeButton.IsVisible = true;
 
-            // A gender that maps to anything other than Male, Female or null leaves the label's
-            // previous text.
+            // A gender that maps to anything other than Male or Female counts as missing.
             switch (user.Patient.Gender.ToGender())
             {
                 case Controls.GenderControl.Gender.Male:
@@ -98,16 +112,43 @@
                 case Controls.GenderControl.Gender.Female:
                     GenderLabel.Text = AppResources.FEMALE;
                     break;
-                case null:
-                    GenderLabel.Text = "-";
+                default:
+                    GenderLabel.Text = MissingText;
                     break;
             }
 
-            // Only null shows "-"; an empty string displays as empty.
-            PhoneNumberLabel.Text = user.Patient.Mobile ?? "-";
-            BirthDateLabel.Text = user.Patient.Dob.ToDateName();
-            AddressLabel.Text = user.Patient.Address ?? "-";
+            PhoneNumberLabel.Text = TextOrMissing(user.Patient.Mobile);
+            BirthDateLabel.Text = TextOrMissing(user.Patient.Dob.ToDateName());
+            AddressLabel.Text = TextOrMissing(user.Patient.Address);
             MyQrCodeButton.GoBelbelorPointCommand = ViewModel.GoToPatientCard;
+        }
+
+        /// <summary>
+        /// Puts every control that UpdateProfile fills into its empty state.
+        /// </summary>
+        private void ClearProfile()
+        {
+            // Without a profile there is nothing to edit and no patient list to open.
+            EditButton.Command = null;
+            PatientListButton.Command = null;
+            ImageProfile.Source = DefaultPicture;
+            ProfileNameLabel.Text = MissingText;
+            EmailNameLabel.Text = MissingText;
+            GenderLabel.Text = MissingText;
+            PhoneNumberLabel.Text = MissingText;
+            BirthDateLabel.Text = MissingText;
+            AddressLabel.Text = MissingText;
+            // A total of zero would look like a real balance, so the card is hidden instead.
+            MyQrCodeButton.IsVisible = false;
+            MyQrCodeButton.GoBelbelorPointCommand = null;
+        }
+
+        /// <summary>
+        /// Null, empty and white-space text all display as missing.
+        /// </summary>
+        private static string TextOrMissing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? MissingText : text;
         }
 
         private void UpdateView(bool isLogin)
